Assigning ChangeCtr a different array that holds exactly the same bytes is treated as a change today, so listeners get change events although the value is what it already was. An assignment with equal contents should be a no-op: no events, and the entity keeps the array it holds. Differing contents, and a switch between null and a real array, must still count as changes.

The ChangeCtr setter decides whether anything changed with `_ChangeCtr != value`. Both sides are `byte[]`, and for arrays that operator compares references, not contents. The comment above it says as much: a new array with the same bytes still counts as a change and raises both events. That describes the behaviour honestly, but it isn't useful behaviour. A byte stamp copied from a DTO or read again from storage nearly always arrives as a fresh array, so the reference test says "changed" in just the situation where nothing did. Listeners are told about a change that did not happen, and any change detection behind the setter probably runs for nothing too.

Take an entity holding `{0, 0, 0, 1}` that is assigned a separately allocated `{0, 0, 0, 1}`. Under the present condition the references differ, so the setter enters the block, calls SendPropertyChanging and stores the new array. With a content comparison the two are the same and the block is skipped. Assigning `{0, 0, 0, 2}` instead enters the block both before and after, because the last byte differs.

I want the comparison in a small private helper, because null needs care. The field is null until something sets it, and callers may assign null. If either side is null, the two are the same only when both are, so null to `{}` remains a change, as it is now. The helper begins with a reference check, which covers null against null and the same instance cheaply, then rejects a lone null, then differing lengths, and only then walks the bytes. LINQ's SequenceEqual would do the walk, but it throws on null, so the null handling would have to stay around it anyway, and a short loop avoids another import. Treating null and an empty array as equal would be simpler still, but it would swallow an assignment that takes effect today.

One consequence is visible to callers: when the contents match, the new array is not stored, so the entity goes on holding the earlier instance. Storing it silently would keep the reference current, but it would change the field without any notification, and skipping the whole block is the plainer rule. Code that assigns an equal array and later alters that array in place would no longer reach the entity through it; I consider that unlikely for a stamp. Assigning the very instance already held does nothing, now as before, even if its bytes were altered in the meantime. The setter's comment has to change as well, since it documents the reference comparison.

A test should subscribe to both events and assign an equal copy, expecting no events and the original instance back from the getter. It should then check that a differing byte, a different length, null to an array, an array to null, and null to an empty array each raise the events, while null to null raises none.

@@ -90,9 +90,9 @@
             get => _ChangeCtr;
             set
             {
-                // byte[] uses reference comparison, so assigning a new array with the same bytes
-                // still counts as a change and raises both events.
-                if (_ChangeCtr != value)
+                // Compared by content, so assigning a new array with the same bytes is not a
+                // change: no events are raised and the array already held is kept.
+                if (!IsSameChangeCtr(_ChangeCtr, value))
                 {
                     SendPropertyChanging();
                     _ChangeCtr = value;
@@ -269,6 +269,33 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Compares two ChangeCtr values byte by byte. Null equals only null, so null and an
+        /// empty array differ.
+        /// </summary>
+        private static bool IsSameChangeCtr(byte[] current, byte[] value)
+        {
+            if (current == value)
+            {
+                return true;
+            }
+
+            if (current == null || value == null || current.Length != value.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
